Private chat messages can be added but never taken away. DelSecretChatData accepts a message and does nothing, so whatever a player wants gone stays in the conversation and comes back from the saved file at the next load. Deleting a single message should remove it for good, from memory and from the player's file. It should also be possible to delete everything kept under one party's name. The latest-message entry per party must follow, dropping out with the last message, and the unread private-chat flag should clear once no conversation remains. Existing saved files must stay readable.

DelSecretChatData has an empty body, so a caller that hands it a message gets nothing back and no state moves. Private conversations live in three places: the per-name history in SecretChatDic, the latest entry per name in RoleSecretChatList, and the player's .bak file. A deletion that misses any one of them is only half a deletion. If I clear memory alone, InitData brings the message back from disk, and if I clear the file alone, the message stays on screen for the rest of the session.

The method takes a SecretChatData, the same type AddSecretChatData takes for one message. I read it as the counterpart, so it removes one message and not a whole conversation. Removing everything under a name is a separate wish, and quietly giving that meaning to the existing method could wipe a history when the caller only meant one line. I therefore add DelSecretChatRole, which takes the name, next to it.

The file has no message ids. Each record is seven consecutive lines: id, icon, VIP level, time, content, sender name and shown name. The only identity I can use without touching the stored format is the record itself, so I compare all seven lines. Matching on fewer, for example time and name, could hit the wrong one of two messages sent within the same second.

Line breaks need care here. A live message keeps its raw text in memory, while the file holds the flattened form that OneLine produces. A message with content "a\nb" is stored as "a b", so comparing raw content with the stored line would fail. I let one helper, SecretRecord, produce the seven flattened strings, and both the in-memory search and the file search compare against that result. AddSecretChat writes the same array, so the writer and the comparison cannot drift apart.

OneLine passes null through today, and the writer then emits an empty line. When that line is read back it is an empty string, which would not equal null in a comparison. Returning string.Empty for null gives the same bytes on disk and makes the comparison hold. That is the only reason I touch this method.

InitData does its own slicing of lines into groups of seven, with start and end counters and an inner loop that gathers fields. Deletion needs the same slicing without the integer parsing or the blacklist check, so I move it into LoadSecretRecords. With 15 lines in the file, the present loop builds two full records and a third group with one field, which it skips. The new loop takes starts 0 and 7 and stops at 14, because 14 plus 7 is more than 15. Both give two records.

Deletion works on these raw string records on purpose. InitData leaves out records whose role id is on the blacklist, and if I rewrote the file from that filtered list, deleting one unrelated message would also destroy every blacklisted sender's history. Working on the raw groups keeps those records in place and in their present order. A trailing incomplete group is not carried over when the file is rewritten. InitData already ignores such a group, so no readable message is lost that way.

The trimming step in InitData deletes the file and then calls AddSecretChat thirty times, opening and closing the file for each record. Since a whole-file write now exists, I use it there too. With 95 loaded records the present code rewrites indexes 65 to 94, and the new code collects the same indexes and writes them in one go. The threshold of 80 and the count of 30 stay as they are, and every loaded record still goes into memory afterwards.

For RoleSecretChatList, AddSecretChatData has a backwards search with a flag that either replaces the entry or appends a new one. Deletion needs the same lookup plus removal, so I put all three outcomes into RefreshRoleSecretChat. It takes the last message of the history as the latest entry. On the add path the last message is the one just appended, so the result is unchanged: an existing name keeps its position and a new name goes to the end.

Take a party named Ann with messages m1, m2 and m3, where the latest entry is m3. Today DelSecretChatData on m3 leaves the history at three and the entry at m3. With the new body the history becomes m1 and m2, the entry becomes m2 at the same position, and the file loses seven lines. Deleting m2 and then m1 as well removes the key from the dictionary and the entry from the list. If two messages match in all seven lines, one call removes just one copy from memory and one from the file.

A message can also be in memory but no longer in the file, because trimming keeps all loaded records in memory while only thirty stay on disk. In that case the file search finds nothing and the file is not rewritten. DelSecretChatRole follows the same rule and writes only if at least one record went away. When no record is left, the file itself is deleted, and LoadFile already treats a missing file as an empty list.

Once the last conversation disappears, an unread flag would point at nothing, so I set IsAddSecretChat to false, and only when it was true. I deliberately do not trigger JL_AddPrivateChat on deletion. It is named for an added message, and its listeners probably expect one to exist. The caller that asked for the deletion knows to redraw.

One consumer deserves a check: PrivateTalkPanel takes element 0 of RoleSecretChatList. That list can now become empty during a session, though a player without any private messages probably has an empty list already. Whether the panel checks the count first still has to be checked before a delete button is wired to it.

A test should write a small file, load it, delete one message and load again, pinning that only those seven lines are gone and the rest keep their order. Further cases worth pinning are a message whose content contains a line break, two identical messages, a blacklisted sender's records surviving someone else's deletion, and the last message of the last party clearing both the entry and the unread flag. A trimmed load of more than 80 records should still leave exactly 30 in the file.

@@ -4,7 +4,8 @@
  * handlers registered in Init and flow into AddChatInfo, which drops blacklisted senders, files
  * each message by channel and trims the lists to fixed caps. Private messages are appended as
  * seven-line records to a per-player .bak file by AddSecretChat and read back by InitData, which
- * reads the player's Id and the blacklist dictionary and so needs both in place. The reward-record
+ * reads the player's Id and the blacklist dictionary and so needs both in place. DelSecretChatData
+ * and DelSecretChatRole take private messages out of memory and the file alike. The reward-record
  * methods build system lines from random dialogue templates, and ChangeText and AddSystemMessage
  * turn bracket markup into HTML-like tags for display.
  */
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -54,6 +56,24 @@
 	/// </summary>
 	private bool IsScendWordMsg;
 
+	/// <summary>
+	/// Lines per private-chat record in the .bak file, and the index of the RoleName line in it.
+	/// </summary>
+	private const int SecretRecordFields = 7;
+
+	private const int SecretRecordNameField = 5;
+
+	/// <summary>
+	/// Name of the local player's private-chat file.
+	/// </summary>
+	private string SecretChatFile
+	{
+		get
+		{
+			return MonoSingleton<CPlayerDataManger>.instance.AttributeData.Id + ".bak";
+		}
+	}
+
 	
 	/// <summary>
 	/// Sprite atlas whose name prefixes emoticon image paths in ChangeText; while it is null, every
@@ -129,8 +149,8 @@
 	public Dictionary<string, List<SecretChatData>> SecretChatDic = new Dictionary<string, List<SecretChatData>>();
 
 	/// <summary>
-	/// One entry per RoleName holding that party's most recent private message; AddSecretChatData
-	/// replaces it in place.
+	/// One entry per RoleName holding that party's most recent private message;
+	/// RefreshRoleSecretChat replaces it in place and removes it with the party's last message.
 	/// </summary>
 	public List<SecretChatData> RoleSecretChatList = new List<SecretChatData>();
 
@@ -192,54 +212,32 @@
 	/// </summary>
 	public void InitData()
 	{
-		int fieldCount = 7;
-		ArrayList arrayList = this.LoadFile(string.Empty, MonoSingleton<CPlayerDataManger>.instance.AttributeData.Id + ".bak");
-		int start = 0;
-		int end = 0;
 		List<SecretChatData> list = new List<SecretChatData>();
-		while (start < arrayList.Count)
-		{
-			List<object> fields = new List<object>();
-			end += fieldCount;
-			// Gathers up to seven lines for the next record; a trailing partial record yields
-			// fewer fields and is skipped below.
-			for (int i = start; i < end; i++)
-			{
-				if (i < arrayList.Count)
-				{
-					fields.Add(arrayList[i]);
-				}
-				else
-				{
-					break;
-				}
-			}
-			if (fields.Count == fieldCount)
-			{
-				// int.Parse throws on a non-numeric line, and nothing here catches it. Senders on
-				// the blacklist are left out.
-				int roleId = int.Parse(fields[0].ToString());
-				if (!MonoSingleton<JL_FriendDatamanage>.instance.BlackFriendsListDictionary.ContainsKey(roleId))
-				{
-					SecretChatData item = new SecretChatData(roleId, int.Parse(fields[1].ToString()), int.Parse(fields[2].ToString()), int.Parse(fields[3].ToString()), fields[4].ToString(), fields[5].ToString(), fields[6].ToString());
-					list.Add(item);
-				}
-			}
-			start += fieldCount;
+		foreach (string[] fields in this.LoadSecretRecords())
+		{
+			// int.Parse throws on a non-numeric line, and nothing here catches it. Senders on
+			// the blacklist are left out.
+			int roleId = int.Parse(fields[0]);
+			if (!MonoSingleton<JL_FriendDatamanage>.instance.BlackFriendsListDictionary.ContainsKey(roleId))
+			{
+				SecretChatData item = new SecretChatData(roleId, int.Parse(fields[1]), int.Parse(fields[2]), int.Parse(fields[3]), fields[4], fields[5], fields[6]);
+				list.Add(item);
+			}
 		}
 		// Sorts oldest first by SortTimeData, so the AddSecretChatData calls below leave each
 		// role's newest message in RoleSecretChatList.
 		list.Sort((SecretChatData dataA, SecretChatData dataB) => dataA.SortTimeData.CompareTo(dataB.SortTimeData));
-		// Above 80 records the file is deleted and rewritten with only the newest 30 (indexes
-		// Count-30 to Count-1), while every loaded record still goes into memory below. Example:
-		// with 95 records the file keeps records 65 to 94.
+		// Above 80 records the file is rewritten with only the newest 30 (indexes Count-30 to
+		// Count-1), while every loaded record still goes into memory below. Example: with 95
+		// records the file keeps records 65 to 94.
 		if (list.Count > 80)
 		{
-			this.DeleteFile(string.Empty, MonoSingleton<CPlayerDataManger>.instance.AttributeData.Id + ".bak");
+			List<string[]> newest = new List<string[]>();
 			for (int i = list.Count - 30; i < list.Count; i++)
 			{
-				this.AddSecretChat(list[i].ChatInfo, list[i].RoleID, list[i].RoleIcon, list[i].VipLv, list[i].ChatTime, list[i].RoleName, list[i].ShowRoleName, MonoSingleton<CPlayerDataManger>.instance.AttributeData.Id + ".bak", string.Empty);
-			}
+				newest.Add(ChatDataManager.SecretRecord(list[i]));
+			}
+			this.SaveSecretRecords(newest);
 		}
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -617,7 +615,7 @@
 			CSystemEventManager.Trigger(ESystemEventType.JL_AddPrivateChat);
 			// Appends the message to the .bak file that InitData reads, so disk and memory stay in
 			// step.
-			this.AddSecretChat(jL_ChatData.NowChatContent, (int)jL_ChatData.SendMailID, jL_ChatData.SendMailPlayerType, jL_ChatData.SendMailVIP, jL_ChatData.NowChatTime_S, jL_ChatData.NowChatName, text, MonoSingleton<CPlayerDataManger>.instance.AttributeData.Id + ".bak", string.Empty);
+			this.AddSecretChat(jL_ChatData.NowChatContent, (int)jL_ChatData.SendMailID, jL_ChatData.SendMailPlayerType, jL_ChatData.SendMailVIP, jL_ChatData.NowChatTime_S, jL_ChatData.NowChatName, text, this.SecretChatFile, string.Empty);
 		}
 		// Private messages fire JL_AddPrivateChat above instead.
 		if (_Data.nChannel != 6)
@@ -642,30 +640,90 @@
 			list.Add(data);
 			this.SecretChatDic.Add(data.RoleName, list);
 		}
-		bool flag = false;
-		// Replacing in place keeps that role's position in the list; only new names are appended
-		// at the end.
-		for (int i = this.RoleSecretChatList.Count - 1; i >= 0; i--)
-		{
-			if (this.RoleSecretChatList[i].RoleName == data.RoleName)
-			{
-				this.RoleSecretChatList[i] = data;
-				flag = true;
-				break;
-			}
-		}
-		if (!flag)
-		{
-			this.RoleSecretChatList.Add(data);
-		}
+		this.RefreshRoleSecretChat(data.RoleName);
 	}
 
 	public void UpdateRoleChat()
 	{
 	}
 
+	/// <summary>
+	/// Deletes one private message from memory and from the .bak file. Messages match when all
+	/// seven record lines are equal; of several equal ones only one is deleted.
+	/// </summary>
 	public void DelSecretChatData(SecretChatData data)
 	{
+		string[] record = ChatDataManager.SecretRecord(data);
+		List<SecretChatData> list = null;
+		if (this.SecretChatDic.TryGetValue(data.RoleName, out list))
+		{
+			int index = list.FindLastIndex((SecretChatData item) => ChatDataManager.SecretRecord(item).SequenceEqual(record));
+			if (index >= 0)
+			{
+				list.RemoveAt(index);
+				this.RefreshRoleSecretChat(data.RoleName);
+			}
+		}
+		List<string[]> records = this.LoadSecretRecords();
+		int recordIndex = records.FindLastIndex((string[] stored) => stored.SequenceEqual(record));
+		if (recordIndex >= 0)
+		{
+			records.RemoveAt(recordIndex);
+			this.SaveSecretRecords(records);
+		}
+	}
+
+	/// <summary>
+	/// Deletes every private message kept under this RoleName from memory and from the .bak file.
+	/// </summary>
+	public void DelSecretChatRole(string roleName)
+	{
+		List<SecretChatData> list = null;
+		if (this.SecretChatDic.TryGetValue(roleName, out list))
+		{
+			list.Clear();
+			this.RefreshRoleSecretChat(roleName);
+		}
+		// The file holds names with line breaks flattened.
+		string storedName = ChatDataManager.OneLine(roleName);
+		List<string[]> records = this.LoadSecretRecords();
+		if (records.RemoveAll((string[] stored) => stored[SecretRecordNameField] == storedName) > 0)
+		{
+			this.SaveSecretRecords(records);
+		}
+	}
+
+	/// <summary>
+	/// Brings the latest-per-name entry in line with the history of that name. An empty history is
+	/// removed together with its entry, and the unread flag is cleared when no entry remains.
+	/// </summary>
+	private void RefreshRoleSecretChat(string roleName)
+	{
+		List<SecretChatData> list = this.SecretChatDic[roleName];
+		int index = this.RoleSecretChatList.FindLastIndex((SecretChatData item) => item.RoleName == roleName);
+		if (list.Count > 0)
+		{
+			// Replacing in place keeps that role's position in the list; only new names are
+			// appended at the end.
+			if (index >= 0)
+			{
+				this.RoleSecretChatList[index] = list[list.Count - 1];
+			}
+			else
+			{
+				this.RoleSecretChatList.Add(list[list.Count - 1]);
+			}
+			return;
+		}
+		this.SecretChatDic.Remove(roleName);
+		if (index >= 0)
+		{
+			this.RoleSecretChatList.RemoveAt(index);
+		}
+		if (this.RoleSecretChatList.Count == 0 && this.IsAddSecretChat)
+		{
+			this.IsAddSecretChat = false;
+		}
 	}
 
 	/// <summary>
@@ -712,24 +770,43 @@
 		{
 			streamWriter = fileInfo.AppendText();
 		}
-		streamWriter.WriteLine(RoleID);
-		streamWriter.WriteLine(RoleIcon);
-		streamWriter.WriteLine(RoleVipLv);
-		streamWriter.WriteLine(ChatTime);
-		streamWriter.WriteLine(ChatDataManager.OneLine(ChatInfo));
-		streamWriter.WriteLine(ChatDataManager.OneLine(RoleName));
-		streamWriter.WriteLine(ChatDataManager.OneLine(showRoleName));
+		foreach (string line in ChatDataManager.SecretRecord(ChatInfo, RoleID, RoleIcon, RoleVipLv, ChatTime, RoleName, showRoleName))
+		{
+			streamWriter.WriteLine(line);
+		}
 		streamWriter.Close();
 		streamWriter.Dispose();
 	}
 
 	/// <summary>
-	/// Replaces CR and LF with spaces; null passes through, and WriteLine then writes an empty
-	/// line.
+	/// The seven lines of one record in file order, exactly as they are read back.
+	/// </summary>
+	private static string[] SecretRecord(string ChatInfo, int RoleID, int RoleIcon, int RoleVipLv, int ChatTime, string RoleName, string showRoleName)
+	{
+		return new string[]
+		{
+			RoleID.ToString(),
+			RoleIcon.ToString(),
+			RoleVipLv.ToString(),
+			ChatTime.ToString(),
+			ChatDataManager.OneLine(ChatInfo),
+			ChatDataManager.OneLine(RoleName),
+			ChatDataManager.OneLine(showRoleName)
+		};
+	}
+
+	private static string[] SecretRecord(SecretChatData data)
+	{
+		return ChatDataManager.SecretRecord(data.ChatInfo, data.RoleID, data.RoleIcon, data.VipLv, data.ChatTime, data.RoleName, data.ShowRoleName);
+	}
+
+	/// <summary>
+	/// Replaces CR and LF with spaces; null becomes an empty string, which is what an empty line
+	/// reads back as.
 	/// </summary>
 	private static string OneLine(string value)
 	{
-		return (value == null) ? value : value.Replace('\r', ' ').Replace('\n', ' ');
+		return (value == null) ? string.Empty : value.Replace('\r', ' ').Replace('\n', ' ');
 	}
 
 	/// <summary>
@@ -760,6 +837,35 @@
 		streamReader.Close();
 		streamReader.Dispose();
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Splits the player's .bak file into seven-line records, blacklisted senders included; a
+	/// trailing partial record is skipped.
+	/// </summary>
+	private List<string[]> LoadSecretRecords()
+	{
+		List<string> lines = this.LoadFile(string.Empty, this.SecretChatFile).Cast<string>().ToList();
+		List<string[]> records = new List<string[]>();
+		for (int start = 0; start + SecretRecordFields <= lines.Count; start += SecretRecordFields)
+		{
+			records.Add(lines.GetRange(start, SecretRecordFields).ToArray());
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// Overwrites the player's .bak file with these records, or deletes it when there are none.
+	/// </summary>
+	private void SaveSecretRecords(List<string[]> records)
+	{
+		if (records.Count == 0)
+		{
+			this.DeleteFile(string.Empty, this.SecretChatFile);
+			return;
+		}
+		string[] lines = records.SelectMany((string[] record) => record).ToArray();
+		File.WriteAllLines(Application.persistentDataPath + "//" + this.SecretChatFile, lines);
 	}
 
 	/// <summary>
